The conversion of a voice message works out where the recorded audio lies in the middle of its main method, through three nested conditions. The fallback traces sit far from the checks they belong to, so it is hard to see which forms of a Tobit file name are rewritten and which are kept. Further down, the audio file's name is assembled twice, and the WAV name depends on a hand-counted suffix length. Please make this path handling simple to read and free of repetition. Resulting paths, trace texts and error behaviour must stay exactly as they are.

The rule for turning a Tobit file name into a usable path is small, but the code hides it. ConvertItemDetails first asks whether the name contains a colon, then whether splitting at the colon gives exactly two parts, then whether the part before the colon splits at the backslash into exactly two parts. Only in the innermost branch is the name rewritten. The two else branches that trace an unexpected form come after that, in reverse order of the checks, so I have to match braces to know which message belongs to which condition.

There is also needless work in the innermost branch. It takes the text before the colon apart into server and area, then joins the two again with the same single backslash. Once I know that there is exactly one backslash, the joined result is simply that text again. The split is needed as a check, not as a source of pieces, so the rewritten name is two backslashes, the text before the colon, one backslash, and the text after the colon.

I want to move the rule into a private method, GetVoiceFilePath, which takes the Tobit name and returns early for each form it does not rewrite. Flattening the conditions in place would also remove the nesting, but the main method would still carry a decision that has nothing to do with filling a mail item. As a method, the rule reads from top to bottom: no colon, too many colons, wrong number of backslashes, and finally the one form that is rewritten. I keep it an instance method, because it writes through ConverterFolder just as the present code does, and I do not want to rest anything on how that member is declared.

Two inputs show that the outcome holds. For A\B:C\D the present code splits into A\B and C\D, then into A and B, and builds \\A\B\C\D. The new method sees two parts, counts two pieces before the colon, and puts the same string together from A\B and C\D. For A:C\D there is no backslash before the colon, so today the name is traced and stays A:C\D; the new method traces the same text and returns the name as it came.

The order of the checks matters for the traces. A name such as A\B:C:D gives three parts, and today it gets only the message about more than one colon, never the one about backslashes. So the test for more than two parts has to come before the backslash test and return at once. A name without a colon gives one part and leaves silently, as now. A null name fails with a NullReferenceException today at Contains and will do so at Split, at the same recorded step. I leave the trace texts alone, including their ConvertItemDetails prefix, since someone may search for them.

The second half of the path handling sits in the attachment block. There the suffix .001 is appended once for the trace and once more for the FileInfo, and the WAV name is cut out with a literal 4 that silently depends on the length of that suffix. I hold the full name in one local, audioFileName, and let Path.ChangeExtension produce the WAV name. For msg.001 both ways give msg.wav, and for a.b.001 both give a.b.wav, because only the last extension is replaced. Even a bare .001 becomes .wav either way.

I keep voiceField_FileName as the name without the suffix instead of letting the new method append it. The trace needs the complete name, but the variable is probably also used for messages when attaching fails, and those should not change. Path comes from System.IO, which FileInfo already requires, so no further import is needed. ConverterFolder creates this class through its constructor, and neither that nor the signature of ConvertItemDetails is affected.

A test should pin the four forms of the name: no colon, the regular form, two colons, and a colon without exactly one backslash before it. For each it should compare the path and the trace, including that the first two forms trace nothing about the name. Since the method is private, such a test probably has to go through ConvertItemDetails with a substitute IVoiceItem. A further case with a dotted name like a.b.001 should check that the temporary copy is called a.b.wav.

@@ -68,33 +68,7 @@
                 }
 
                 ConverterFolder.ExceptionLine = "ConverterVoiceItem.ConvertItemDetails.VoiceField Bestimmung";
-                // A name of the form server\area:path is rewritten to the UNC path
-                // \\server\area\path, so A\B:C\D becomes \\A\B\C\D. Names without a colon are used
-                // as they are.
-                string voiceField_FileName = TobitVoiceItem.FileName;
-                if (voiceField_FileName.Contains(":")) {
-                    string[] pathSplit1 = voiceField_FileName.Split(':');
-                    // With two or more colons the name is only traced and left unchanged.
-                    if (pathSplit1.Length == 2) {
-
-                        string[] pathSplit2 = pathSplit1[0].Split('\\');
-                        // Exactly one backslash must come before the colon; any other form is
-                        // traced and the name stays unchanged.
-                        if (pathSplit2.Length == 2) {
-
-                            string server = pathSplit2[0];
-                            string area = pathSplit2[1];
-                            string filepfad = pathSplit1[1];
-                            voiceField_FileName = "\\\\" + server + "\\" + area + "\\" + filepfad;
-                        }
-                        else {
-                            ConverterFolder.SetTraceAndExceptionLine("ConverterVoiceItem.ConvertItemDetails voiceField_FileName einen Doppelpunkt, aber entweder keinen oder mehr als einen Backslash erkannt:" + voiceField_FileName);
-                        }
-                    }
-                    else {
-                        ConverterFolder.SetTraceAndExceptionLine("ConverterVoiceItem.ConvertItemDetails voiceField_FileName mehr als einen Doppelpunkt erkannt");
-                    }
-                }
+                string voiceField_FileName = GetVoiceFilePath(TobitVoiceItem.FileName);
 
                 // A null or empty Tobit recipient is replaced by the text leer.
                 if (TobitVoiceItem.To == null || TobitVoiceItem.To == string.Empty) {
@@ -145,13 +119,13 @@
                 try {
                     attachments = OutlookMailItemOriginalCom.Attachments;
 
-                    ConverterFolder.SetTraceAndExceptionLine("ConverterVoiceItem.ConvertItemDetails.VoiceAttachment.Hinzufügen des Attachments: " + voiceField_FileName + ".001");
-
-                    // The audio is read from the rewritten name plus .001. Removing those four
-                    // characters and adding .wav turns msg.001 into msg.wav in TempDir,
+                    string audioFileName = voiceField_FileName + ".001";
+                    ConverterFolder.SetTraceAndExceptionLine("ConverterVoiceItem.ConvertItemDetails.VoiceAttachment.Hinzufügen des Attachments: " + audioFileName);
+
+                    // The copy in TempDir gets the extension .wav, so msg.001 becomes msg.wav,
                     // overwriting any earlier copy.
-                    FileInfo file001 = new FileInfo(voiceField_FileName + ".001");
-                    string copyToVoiceFileName = TempDir.FullName + "\\" + file001.Name.Substring(0, file001.Name.Length - 4) + ".wav";
+                    FileInfo file001 = new FileInfo(audioFileName);
+                    string copyToVoiceFileName = TempDir.FullName + "\\" + Path.ChangeExtension(file001.Name, ".wav");
                     FileInfo wavFile = file001.CopyTo(copyToVoiceFileName, true);
                     // Attached by value at position 1 under the display name VoiceMail.wav, so the
                     // temp copy is no longer needed afterwards.
@@ -205,5 +179,27 @@
             // the last step reached.
             ConverterFolder.ExceptionLine = "ConverterVoiceItem.ConvertItemDetails.Ende";
         }
+
+        /// <summary>
+        /// Bestimmt den Pfad der Voicedatei: server\area:path wird zu \\server\area\path.
+        /// </summary>
+        private string GetVoiceFilePath(string tobitFileName) {
+            string[] pathSplit = tobitFileName.Split(':');
+            // Names without a colon are used as they are.
+            if (pathSplit.Length == 1) {
+                return tobitFileName;
+            }
+            // With two or more colons the name is only traced and left unchanged.
+            if (pathSplit.Length > 2) {
+                ConverterFolder.SetTraceAndExceptionLine("ConverterVoiceItem.ConvertItemDetails voiceField_FileName mehr als einen Doppelpunkt erkannt");
+                return tobitFileName;
+            }
+            // Exactly one backslash must come before the colon.
+            if (pathSplit[0].Split('\\').Length != 2) {
+                ConverterFolder.SetTraceAndExceptionLine("ConverterVoiceItem.ConvertItemDetails voiceField_FileName einen Doppelpunkt, aber entweder keinen oder mehr als einen Backslash erkannt:" + tobitFileName);
+                return tobitFileName;
+            }
+            return "\\\\" + pathSplit[0] + "\\" + pathSplit[1];
+        }
     }
 }
